The activity tests only ever click the button that is ready to claim. Nothing checks that a carnival row marked 已领取 or 未达成, or a 超级投资 day still at 未达成, stays quiet when clicked. A panel that sent a claim from a dead button would pass every test here. The fund test also reads back only two of the seven days it sends. I want coverage showing that clicks on rows not ready to claim write nothing to the server, including views where no row is claimable, and the fund's labels checked for every day.

The carnival test sends three tasks in award states 0, 1 and 2 and checks that the rows come back in the order 12, 11, 13 with the labels 已领取, 未达成 and 领取. It then clicks rows[2] and reads lua requests until it finds id 103. The fund test sends seven days, day one as E and the rest as D. It checks only days.Take(2) against 领取 and 未达成, asserts that the failed platform payment leaves the loopback silent, and claims day one. Both tests prove that the claimable button claims. Neither proves that the other buttons do nothing.

That gap matters for these panels in particular. Each row carries its own click handler, and the label is the only thing a test looks at to tell one state from another. The label can read 未达成 while the handler still sends a Msg_C_S_Give_Award or a GetRewards request, and today's tests would not notice. The loop in the carnival test makes this worse. It reads lua requests until the first id 103 and throws away everything before it, so an extra request from an idle row would be swallowed silently.

The file already has a way to prove silence. The welfare and red-packet tests drain with while (!loopback.Silent()) loopback.Read() before the interesting click. The fund test follows a click with GameFixture.Frames(1) and then Assert.True(loopback.Silent()). I want that same sequence as one small static helper: drain, click, advance one frame, assert silent. Several rows in several tests will need it, and copying four lines per row would hide which button each check is about. The helper takes the LoopbackClient and a System.Action. That matches the System.Func the file already uses, and it keeps the call sites as short as SendsNothing(loopback, () => rows[0].GetClick()).

The drain has to come before the click. When the carnival panel opens it sends its own requests first, which the existing comment lists as 100, 104 and so on. If those were still queued, Silent would be false for reasons that have nothing to do with the clicked row. The one frame after the click is there because the fund test itself waits a frame before asserting Silent after Btn_BuyClick. I follow that lead rather than assume a click writes synchronously.

In the existing carnival test, rows[0] is task 12 (taken) and rows[1] is task 11 (not reached). I click both through the helper before the claim on rows[2]. The first call drains the opening requests. That means the do-while loop for id 103 should now meet the claim first, but I keep the loop so any request sent alongside the claim is still tolerated. Its trailing comment about reading past the opening requests would then be false, so I reword it. The final assertion, qrkh with nTypeId 13, stays exactly as it is.

The existing test only has one row in each state, so I also want a carnival view where nothing is claimable. I send tasks 21, 22 and 23 in states 0, 1 and 0. The existing comment says the state-1 task sorts first, so 22 leads. I do not rely on the relative order of 21 and 23. Both have the same state and the same label, so the label sequence 已领取, 未达成, 未达成 holds whatever order they keep. The Task helper gives state 0 a count of 1 of 3, so rows 1 and 2 both read 1/3, which I can assert on rows.Skip(1). I avoid asserting what a taken row's progress shows, because no existing check says how it is rendered. Then every row is clicked through the helper.

The fund side needs the seven-day view twice, once with day one as E and once with every day as D. Building it inline in two places would duplicate the nNeedPay 98, strBtn D, nRemainTime 3600 header and the loop that gives day n 100 × n of item 6001. So I move that construction into a static builder next to Task, taking a Func<int, string> for each day's state. The existing test then sends FundView(day => day == 1 ? "E" : "D"). That is exactly the message it sends today, so the ￥98 wait and the claim of index 1 see the same data. I keep the comment about the E and D labels at the call site and reword the ￥98 comment so it no longer suggests nNeedPay is set right there.

In the existing fund test, Take(2) becomes a check of all seven labels: 领取 followed by six 未达成, built with Enumerable.Repeat from System.Linq, which is already imported. For the current input this is strictly stronger. Today the check compares two strings. Afterwards it compares seven, and it also fails if the panel draws fewer or more than seven active rows. The comment that explained Take(2) goes away with it.

After the existing Silent assertion for the failed payment, and before days[0] is claimed, I click days[1] (day two, sent as D) through the helper. In that spot the drain finds nothing, since the payment wrote nothing. That is harmless and keeps the helper uniform. The day-one claim afterwards still expects nIndex 1 from the next OpenServerFundation request. An unexpected request from day two would therefore fail the helper first, instead of confusing the claim check.

The second new test opens the fund the same way: SendItemDef 6001, ClickServerOpenFundButton, and a check that the first OpenServerFundation request is id 200. It then sends FundView(day => "D"), waits for ￥98, asserts that all seven labels read 未达成, and clicks each day through the helper. No alert listener is needed because nothing here goes to the platform. As in the existing fund test, it closes afmenu before it starts and in its finally block.

The helper also has to keep the existing tests honest. It never reads a request the test later needs. In the carnival test the claim comes after both helper calls. In the fund test, day two's check comes before the claim. Drained messages are always ones sent before the click under test.

I considered also covering the first-recharge page's D day, since that test's name mentions offering the recharge. Nothing in the file shows what ShouChong's CZ does on an unclaimed day. It probably opens the recharge page, which would send its own Vip_System request, so a silence check there would be wrong. Asserting a specific menu switch would be a guess. I leave it alone.

The header comment describes how the tests work, so it gains a sentence saying that buttons not ready to claim are clicked too, after the queued requests are drained, and must write nothing. No existing assertion is removed or loosened. Every test keeps its name, so only the two new tests and the stronger label checks change what the suite pins down.

@@ -5,7 +5,9 @@
  * with ReadLua or Next and asserts their ids and fields. GameFixture advances frames until the UI
  * shows what a reply carried, and Heard objects capture local alerts and confirm windows so a test
  * can read or answer them. In finally blocks each test disposes its listeners and closes its
- * window, so a failed assertion does not leave them open for the next test.
+ * window, so a failed assertion does not leave them open for the next test. Buttons whose row is
+ * not ready to claim are clicked too, after the requests already queued are drained, and each such
+ * click must write nothing to the server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,34 @@
     static Qrkh.sTaskInfo Task(int id, string name, int state)
     {
         return new Qrkh.sTaskInfo { nTaskId = id, strTaskName = name, nAwardGet = state, nNeedNum = 3, nHaveNum = state == 0 ? 1 : 3, nItemId = 5001, nCound = 2 };
+    }
+
+    /// <summary>
+    /// Drains the requests already queued, clicks, advances a frame and asserts the click wrote
+    /// nothing to the server; a button that cannot act yet must stay silent.
+    /// </summary>
+    static void SendsNothing(LoopbackClient loopback, System.Action click)
+    {
+        while (!loopback.Silent()) loopback.Read();
+        click();
+        GameFixture.Frames(1);
+        Assert.True(loopback.Silent());
+    }
+
+    /// <summary>
+    /// Builds the 超级投资 view priced at 98 with seven days; day n rewards 100 × n of item 6001 and
+    /// its button state is state(n).
+    /// </summary>
+    static OpenServerFundation.Msg_S_C_OpenServerFundation_View FundView(System.Func<int, string> state)
+    {
+        var view = new OpenServerFundation.Msg_S_C_OpenServerFundation_View { nNeedPay = 98, strBtn = "D", nRemainTime = 3600 };
+        for (int day = 1; day <= 7; day++)
+        {
+            var row = new OpenServerFundation.sLimitRewardsList { accu_days = day, strBtn = state(day) };
+            row.listItem.Add(new OpenServerFundation.sItemList { nId = 6001, nNum = 100 * day });
+            view.listLimit.Add(row);
+        }
+        return view;
     }
 
     /// <summary>
@@ -62,6 +92,11 @@
                 // rows[1] is task 11 in state 0, so the helper's 1 of 3 needed shows as 1/3.
                 Assert.Equal("1/3", rows[1].progress.text);
 
+                // rows[0] is task 12, already taken, and rows[1] is task 11, not yet reached; the
+                // first check drains the panel's opening requests (100, 104...), and neither click
+                // writes anything.
+                SendsNothing(loopback, () => rows[0].GetClick());
+                SendsNothing(loopback, () => rows[1].GetClick());
                 // rows[2] is task 13, the row whose label offers the claim.
                 rows[2].GetClick();
                 string system;
@@ -71,12 +106,51 @@
                 // first request with id 103 ends the loop.
                 do
                 {
-                    body = loopback.ReadLua(out system, out id);   // after the panel's opening requests (100, 104...)
+                    body = loopback.ReadLua(out system, out id);   // skipping any request sent alongside the claim
                 }
                 while (id != 103);
                 // The claim goes to system qrkh and carries the clicked task's own id 13 as
                 // nTypeId, not its row position.
                 Assert.Equal(("qrkh", 13), (system, Global.ProtoDeserialize<Qrkh.Msg_C_S_Give_Award>(body).nTypeId));
+            }
+            finally
+            {
+                AFUIManager.GetInstance().Close("afmenu");
+            }
+        }
+    }
+
+    /// <summary>
+    /// A carnival with no task ready to claim: a taken task and two unreached ones show their
+    /// labels, and clicking any of the rows writes nothing to the server.
+    /// </summary>
+    [Fact]
+    public void The_carnival_tasks_not_ready_to_claim_send_nothing_when_clicked()
+    {
+        GameFixture.Scene();
+        AFUIManager.GetInstance().Close("afmenu");
+        using (var loopback = new LoopbackClient())
+        {
+            try
+            {
+                Global.uiMsgReceive.littleMap.Click7DayActivityButton();   // the minimap's 七日狂欢
+                QiRiKuangHuang panel = null;
+                Assert.True(GameFixture.FramesUntil(() => (panel = Object.FindObjectOfType<QiRiKuangHuang>()) != null));
+                var info = new Qrkh.Msg_S_C_Class_Info();
+                info.TaskAllList.Add(Task(21, "Kill 5", 0));
+                info.TaskAllList.Add(Task(22, "Level 40", 1));
+                info.TaskAllList.Add(Task(23, "Reach the arena", 0));
+                loopback.SendLua(10040, 3, info);
+                SevenDayCzObj[] rows = null;
+                Assert.True(GameFixture.FramesUntil(() => (rows = panel.taskGrid.GetComponentsInChildren<SevenDayCzObj>(true)).Length == 3));
+                // The taken task 22 sorts first; the two state-0 rows after it both read 未达成
+                // with 1 of 3 needed, whichever order they keep.
+                Assert.Equal(new[] { "已领取", "未达成", "未达成" }, rows.Select(r => r.getButtonLabel.text));
+                Assert.Equal(new[] { "1/3", "1/3" }, rows.Skip(1).Select(r => r.progress.text));
+                foreach (SevenDayCzObj row in rows)
+                {
+                    SendsNothing(loopback, () => row.GetClick());
+                }
             }
             finally
             {
@@ -110,30 +184,25 @@
                 // in the out parameter.
                 loopback.ReadLua("OpenServerFundation", out id);
                 Assert.Equal(200, id);   // the fund's view
-                // nNeedPay 98 becomes the buy label ￥98, which the wait below checks to confirm
-                // the view was applied.
-                var view = new OpenServerFundation.Msg_S_C_OpenServerFundation_View { nNeedPay = 98, strBtn = "D", nRemainTime = 3600 };
-                for (int day = 1; day <= 7; day++)
-                {
-                    // Day one is sent as E and the other days as D; the asserts below show E as 领取
-                    // and D as 未达成. Day n rewards 100 × n of item 6001, e.g. 300 on day three.
-                    var row = new OpenServerFundation.sLimitRewardsList { accu_days = day, strBtn = day == 1 ? "E" : "D" };
-                    row.listItem.Add(new OpenServerFundation.sItemList { nId = 6001, nNum = 100 * day });
-                    view.listLimit.Add(row);
-                }
-                loopback.SendLua(10042, 11, view);
+                // The view's nNeedPay 98 becomes the buy label ￥98, which the wait below checks to
+                // confirm the view was applied.
+                // Day one is sent as E and the other days as D; the asserts below show E as 领取
+                // and D as 未达成. Day n rewards 100 × n of item 6001, e.g. 300 on day three.
+                loopback.SendLua(10042, 11, FundView(day => day == 1 ? "E" : "D"));
                 ServerOpenFundSystem fund = Object.FindObjectOfType<ServerOpenFundSystem>();
                 Assert.True(GameFixture.FramesUntil(() => fund.Btn_BuyLabel.text == "￥98"));
                 // The rows are read after the price shows, so they already hold the view's days;
-                // Take(2) checks one row of each state.
+                // all seven are checked, day one as 领取 and the six after it as 未达成.
                 ServerOpenFundSystemItem[] days = fund.ItemPartent.GetComponentsInChildren<ServerOpenFundSystemItem>();
-                Assert.Equal(new[] { "领取", "未达成" }, days.Take(2).Select(d => d.Btn_GetLabel.text));
+                Assert.Equal(new[] { "领取" }.Concat(Enumerable.Repeat("未达成", 6)), days.Select(d => d.Btn_GetLabel.text));
 
                 fund.Btn_BuyClick();   // the platform's payment: the stand-in never pays
                 GameFixture.Frames(1);
                 Assert.Equal("支付未完成", alert.Last);
                 // Silent holds only if the failed payment wrote nothing to the server.
                 Assert.True(loopback.Silent());
+                // Day two is not reached yet, so its button claims nothing.
+                SendsNothing(loopback, () => days[1].Btn_GetClick());
                 days[0].Btn_GetClick();   // the first day's reward
                 // nIndex is the day's one-based number, so the first row claims index 1.
                 Assert.Equal(1, Global.ProtoDeserialize<OpenServerFundation.Msg_C_S_OpenServerFundation_GetRewards>(loopback.ReadLua("OpenServerFundation", out id)).nIndex);
@@ -141,6 +210,40 @@
             finally
             {
                 alert.Dispose();
+                AFUIManager.GetInstance().Close("afmenu");
+            }
+        }
+    }
+
+    /// <summary>
+    /// A 超级投资 fund with no day reached yet: every day reads 未达成 and no day's button claims.
+    /// </summary>
+    [Fact]
+    public void The_investment_fund_s_days_not_yet_reached_send_nothing_when_clicked()
+    {
+        GameFixture.Scene();
+        AFUIManager.GetInstance().Close("afmenu");
+        using (var loopback = new LoopbackClient())
+        {
+            loopback.SendItemDef(6001, "元宝");
+            try
+            {
+                Global.uiMsgReceive.littleMap.ClickServerOpenFundButton();   // the minimap's 超级投资
+                int id;
+                loopback.ReadLua("OpenServerFundation", out id);
+                Assert.Equal(200, id);   // the fund's view
+                loopback.SendLua(10042, 11, FundView(day => "D"));
+                ServerOpenFundSystem fund = Object.FindObjectOfType<ServerOpenFundSystem>();
+                Assert.True(GameFixture.FramesUntil(() => fund.Btn_BuyLabel.text == "￥98"));
+                ServerOpenFundSystemItem[] days = fund.ItemPartent.GetComponentsInChildren<ServerOpenFundSystemItem>();
+                Assert.Equal(Enumerable.Repeat("未达成", 7), days.Select(d => d.Btn_GetLabel.text));
+                foreach (ServerOpenFundSystemItem day in days)
+                {
+                    SendsNothing(loopback, () => day.Btn_GetClick());
+                }
+            }
+            finally
+            {
                 AFUIManager.GetInstance().Close("afmenu");
             }
         }
